A screen that presents a library document has to decide which of create, update, delete and retrieve to offer. Today the document security context answers for one action name at a time, so each caller must know the four names, ask four times and collect the answers itself. Let a caller ask once for a given document and user and get the verdict for every handled action, looked up by action name in any letter case. Allow, Deny and Abstain must stay distinguishable, and each verdict must equal the one a single-action question gives. Existing single-action answers must not change.

The decision is driven by one string. The code lowers `requestedAction`, switches on it, and returns one `SecurityContext` value from the matching branch. That suits a caller about to perform a known action. It is awkward for a caller that wants to draw a set of buttons or menu entries for a document, because such a caller has to bring its own list of names and loop over them.

The set of names exists only as four string literals in the case labels. Nothing in the class exposes them as a set, so any caller's list is a private copy. If a copy contains a name that no case matches, the switch falls through to the final `return SecurityContext.Deny`, and the button simply never appears, with nothing to say the name was wrong. The class that handles the actions is the right place to enumerate them.

I want one call that takes the descriptor, the URI and the user, and returns a verdict per handled action. The method is `GetActionVerdicts`, and its body is a loop that asks `IsSupported` for each name and stores the result. Delegating matters more than anything else here: a second route through the ownership and permission rules could drift from the first, and then a screen might offer an action that is refused on click. With delegation the two answers come from the same code.

The simplest return type would be a list of the allowed action names. I decide against it because it flattens two different outcomes. `Abstain` is a real result in this class, and it means the question is left to other security contexts, whereas `Deny` is a refusal. In a list of allowed names both show up as absence, and a caller that combines several contexts could no longer tell them apart. A dictionary from action name to `SecurityContext` keeps all three values and is still trivial to filter for `Allow`.

To have one vocabulary, I give the four names private constants and use them both in the case labels and in a static array called `handledActions`. Constant strings are legal case labels, and their values are the same lower-case literals, so the switch matches exactly what it matches today. The array cannot be checked against the switch by the compiler, so its comment says that a new case has to be added there as well. I also reword the comment above the final `Deny` to refer to the array, since that is now where the handled names are written down.

Letter case needs a decision. The switch works on `requestedAction.ToLower()`, so a caller may pass "Update" today and reach the update branch. If the dictionary used the default comparer, looking up "Update" would fail although asking directly works. I therefore build it with `StringComparer.OrdinalIgnoreCase`, which is available through the `System` import that is already there. A name outside the four is simply not a key, so an indexer lookup throws and `TryGetValue` returns false.

Take a user whose ownership verdict `ret` is `Allow`, who holds the CREATE permission on the document model but not UPDATE. Today, once the switch is reached, "create" gives `Allow`, while "update" and "delete" each give `Deny`, since both of those branches test UPDATE. That takes a separate question for each name. With the new method one call returns a dictionary in which "create" maps to `Allow` and "update" and "delete" map to `Deny`, plus an entry for "retrieve" holding whatever that branch returns. Looking up "Delete" in it finds the same `Deny`.

As a second example, take a document on which the single question answers `Abstain` for all four names. The dictionary then has four entries, all `Abstain`, rather than being empty. The caller always gets the same four keys and never has to interpret a missing one.

The cost is that the rules run four times per call, including up to three `HasPermission` checks. That is what a looping caller pays already, so nothing gets worse. I could work out the shared part once, but that would mean splitting the decision method, and I prefer to leave it alone. I also keep no result between calls, because permissions can change. The method lives on the concrete class only; `ISecurityContext` is probably implemented by other classes too, so widening it is a separate decision.

A test should pin down that the result has exactly the four keys, that each value equals the single-action answer for the same arguments, and that a mixed-case lookup works. It should cover an owner without UPDATE, a user for whom `ret` stays `Deny`, and a URI the context abstains on. A check that "Create" and "create" still give the same single-action answer guards the move from literals to constants.

@@ -4,7 +4,8 @@
  * exactly two model ids, the first being the library context's model id. The library is then
  * looked up by the URI's first id in the shared library cache. Library ownership sets a baseline
  * verdict, and the requested action then adds a model-level permission check for the logged-on
- * user on top of it.
+ * user on top of it. Besides answering for a single action, the context can return the verdicts
+ * for all the actions it handles on one document.
  */
 namespace CMS.Ui.DataDriven.Archive.Security
 {
@@ -25,6 +26,23 @@
         /// </summary>
         private DocumentLibrarySecurityContext librarySC = new DocumentLibrarySecurityContext();
         private string modelId = string.Empty;
+
+        private const string CreateAction = "create";
+        private const string UpdateAction = "update";
+        private const string DeleteAction = "delete";
+        private const string RetrieveAction = "retrieve";
+
+        /// <summary>
+        /// The actions that IsSupported has a case for, in lower case. An action added to the
+        /// switch there must be added here too, or GetActionVerdicts will leave it out.
+        /// </summary>
+        private static readonly string[] handledActions = new string[]
+        {
+            CreateAction,
+            UpdateAction,
+            DeleteAction,
+            RetrieveAction
+        };
 
         public DocumentLibraryDocumentSecurityContext()
         {
@@ -74,20 +92,20 @@
             IDataDrivenModel docModel = DDMdlCache.Instance.GetModel(this.ModelId);
             switch (requestedAction.ToLower())
             {
-                case "create":
+                case CreateAction:
                     if (!RoleController.Instance.HasPermission(docModel.ModelName, new string[] { "CREATE" }, Authentication.Instance.LoggedOnUser.ID))
                     {
                         return SecurityContext.Deny;
                     }
                     return ret;
 
-                case "update":
+                case UpdateAction:
                     return (!RoleController.Instance.HasPermission(docModel.ModelName, new string[] { "UPDATE" }, Authentication.Instance.LoggedOnUser.ID) ? SecurityContext.Deny : ret);
 
-                case "delete":
+                case DeleteAction:
                     return (!RoleController.Instance.HasPermission(docModel.ModelName, new string[] { "UPDATE" }, Authentication.Instance.LoggedOnUser.ID) ? SecurityContext.Deny : ret);
 
-                case "retrieve":
+                case RetrieveAction:
                     if (library == null)
                     {
                         return SecurityContext.Abstain;
@@ -100,8 +118,24 @@
                     }
                     return ret;
             }
-            // Any action name other than the four handled, compared in lower case, is denied.
+            // Any action name missing from handledActions, compared in lower case, is denied.
             return SecurityContext.Deny;
+        }
+
+        /// <summary>
+        /// Returns the verdict for every handled action on one document, keyed by action name.
+        /// Each verdict is the one IsSupported gives for that action, so Abstain still marks a
+        /// document that is left to other security contexts. Keys are matched without regard to
+        /// letter case, because IsSupported accepts action names in any case as well.
+        /// </summary>
+        public IDictionary<string, SecurityContext> GetActionVerdicts(IDDInfoDescriptor infoDes, IDDUri uri, IUserInfo userInfo)
+        {
+            Dictionary<string, SecurityContext> verdicts = new Dictionary<string, SecurityContext>(StringComparer.OrdinalIgnoreCase);
+            foreach (string action in handledActions)
+            {
+                verdicts[action] = this.IsSupported(infoDes, uri, userInfo, action);
+            }
+            return verdicts;
         }
 
         public string ModelId
